The Search&List overview always shows every entry the current configuration can see, its own and inherited ones together, in one long table. Anyone working on a single infoarea, or only on entries they may edit, has to scan the whole table by eye. Let the user narrow the overview to one infoarea, to the configuration's own entries, or to both, and show how many entries remain out of the total. The choice should be part of the page address so it can be bookmarked. Narrowing must never reveal an overridden entry that the full list leaves out, and without a choice the same entries appear as today.

The overview loop walks the record set and renders a row whenever the name differs from the previous one. Nothing else decides whether an entry appears. On GET, the page takes an id, a name and a mode from the query string, and none of those narrows the overview. So there is currently no way to ask for a subset, and the table grows with every entry in the configuration.

Two questions seem worth answering here. One is which entries belong to a given infoarea. The other is which entries belong to the current configuration and vertical, as opposed to inherited ones. Each row already carries what is needed for both: `og` holds the infoarea id, and `configid` and `verticalid` hold the owner. No new data has to be fetched.

The obvious place for a filter is the WHERE clause, but that gives wrong answers. The loop keeps only the first row of each name, and its comment says that row has the highest configid, then the highest verticalid. Rows further down with the same name are overridden. If the database drops the winning row because its infoarea does not match, an overridden row moves up and is displayed as though it were in force.

Take three rows in order: Main from config 5 with infoarea FI, Main from config 2 with infoarea KP, and Offers from config 5 with infoarea KP. Today the page lists Main from config 5 and Offers. Filtered in SQL for KP, it would list Main from config 2 and Offers, and the first of those never appears in the full list. With the check applied after the winner of each name is chosen, KP yields Offers alone, and the line under the table reads "Showing 1 of 2 entries".

This makes the position of the `lastName` assignment matter. At present it sits at the end of the rendered branch, so simply adding another condition to the `if` would leave `lastName` unchanged for a rejected row, and the second Main would then count as a new name. I therefore compare first, remember the name straight away for every row, and only then test the filter. With no filter, the sequence of rendered rows is the same as before, including for an empty first name, which still equals the initial value of `lastName`.

For the choices I reuse the loop that fills the infoarea box for new entries, since it already reads an id and a table name per table. That set can hold the same infoarea id more than once, probably because a vertical and the base both define a table for it. The new-entry box needs each table id, but the filter needs each infoarea once, so I collect them in a sorted dictionary that ignores case and keeps the first table name. Ids are trimmed both there and in the comparison, so padding in a stored value cannot break a match.

An infoarea in the address may be missing from that set: a bookmark can outlive its table, or somebody can type the address by hand. Without special handling the box would fall back to showing "All Infoareas" while the table is in fact narrowed, which is misleading. I add the current value as an extra selected option marked "(UNKNOWN)". The table may then be empty, and the count line says so with "Showing 0 of 2 entries" in the example above.

The selection has to be carried by something. I prefer the query string to session state, because it can be bookmarked, works with the back button and leaves nothing behind that would surprise the user on the next visit. I also avoid a separate form element, since this output is probably already inside the page's form and forms cannot be nested. Instead, each option's value is a complete query string, and a short inline handler assigns it to `window.location.search`. Neither control has a name attribute, so a form submission does not pick them up.

Building that query string needs care. The overview is also what the page shows after a create, delete or copy, and `mode` comes from the address. If the address is `mode=Delete&id=12` and the user then picks FI, keeping the existing parameters would request the delete again. `BuildListQuery` starts from the current query string, removes `mode`, `id`, `name` and `tableid`, and then sets the filter values. For this example the result is `listinfoarea=FI` and nothing more. Unrelated parameters survive, in case other parts of the designer depend on them.

Removing `id` and `name` matters for another reason: either of them can lead to a single entry's editor instead of the overview. The filter values themselves are called `listinfoarea` and `listownonly`, deliberately distinct from `tableid`, so creating an entry cannot switch the filter on by accident. They are read on GET only; on POST the fields keep their initial values, an empty string and false, and therefore filter nothing.

The ownership checkbox follows the same pattern. Its value is the query with the flag reversed, so one click toggles it while preserving the chosen infoarea, and the infoarea options in turn preserve the flag. The flag is written as `True`, the text form of a .NET boolean, which `GetBool` should accept; the posted flag named in the file header probably has that form too, but this is worth confirming. Ownership means that both the configuration and the vertical match, so an entry from another vertical does not qualify even when its configuration id is equal.

Everything written into the markup goes through `HttpUtility.HtmlEncode`, as the surrounding output does. The query strings come from the collection returned by `ParseQueryString`, whose `ToString` URL-encodes names and values, so an infoarea id with unusual characters survives the round trip. The count line consists only of integers.

For someone who chooses nothing, the visible difference is a single extra line of controls beneath the line for new entries. The count is written only while a filter is active. I leave the navigation for opening, deleting or copying an entry alone: those addresses are probably built in page script, so the filter is likely lost after such an action. That is acceptable for a first step, because the overview then falls back to showing everything.

A test should pin the Main and Offers case first, with KP giving Offers only and one of two counted, since that is where a well-meant move into SQL would go wrong. Next I would check that an address with no filter yields the same rows as now, that own-only rejects a row whose configuration matches but whose vertical does not, and that the options produced for `mode=Delete&id=12` contain neither `mode` nor `id`. An unlisted infoarea should appear as the selected unknown option with zero rows.

@@ -4,7 +4,8 @@
  * or the list of all entries. OnLoad picks the view by leaving _searchAndListId at an entry's id
  * or at -1, and WriteHtml branches on that value. Saves are guarded by comparing the modification
  * time posted back in a hidden field with the stored one, and a skipped save is carried forward in
- * the notsavedalreadyupdated field.
+ * the notsavedalreadyupdated field. The list can be narrowed to one infoarea and to the entries of
+ * the current configuration through the listinfoarea and listownonly query string values.
  */
 namespace update.Configuration.Designer.Pages
 {
@@ -51,6 +52,19 @@
 		/// field, which the next POST reads.
 		/// </summary>
 		private bool _notSavedAlreadyUpdated;
+		/// <summary>
+		/// Infoarea id the list is narrowed to; empty shows the entries of all infoareas.
+		/// </summary>
+		private string _listInfoAreaId = string.Empty;
+		/// <summary>
+		/// True if the list shows only entries owned by the current configuration and vertical.
+		/// </summary>
+		private bool _listOwnOnly;
+
+		private bool IsListFiltered
+		{
+			get { return _listInfoAreaId.Length > 0 || _listOwnOnly; }
+		}
 
 		protected bool IsReadOnly { get; set; }
 
@@ -124,6 +138,10 @@
 				_searchAndListId = qs.GetInt32("id", -1);
 				name = qs.GetString("name");
 				mode = qs.GetString("mode", string.Empty);
+
+				// These values only narrow the list view; the entry view ignores them.
+				_listInfoAreaId = qs.GetString("listinfoarea", string.Empty).Trim();
+				_listOwnOnly = qs.GetBool("listownonly");
 
 				// GET requests start read-only; OnLoad recomputes this below when an existing
 				// entry is loaded.
@@ -490,8 +508,16 @@
                     Array(new object[] { VerticalId }));
 
 			Response.Write("<option value=''>Select Infoarea</option>");
+			// Several tables can share an infoarea id; the list filter offers each id only once.
+			var infoAreas = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			while(!infoAreaSet.EOF)
 			{
+				var infoAreaId = (infoAreaSet.GetString("og") ?? string.Empty).Trim();
+				if(infoAreaId.Length > 0 && !infoAreas.ContainsKey(infoAreaId))
+				{
+					infoAreas.Add(infoAreaId, infoAreaSet.GetString("tablename"));
+				}
+
 				Response.Write("<option value='" + Convert.ToString(infoAreaSet.GetInt("tableid"), CultureInfo.CurrentCulture) + "'>" +
 					HttpUtility.HtmlEncode(infoAreaSet.GetString("tablename")) + " (" + HttpUtility.HtmlEncode(infoAreaSet.GetString("og")) + ")</option>");
 				infoAreaSet.MoveNext();
@@ -500,11 +526,15 @@
 			Response.Write("</SELECT><span style='margin-left: 5px'>");
 			Response.WriteButton("New", "new_searchandlist();", "btnNew");
 			Response.Write("</span></p>");
+
+			WriteListFilterHtml(infoAreas);
 
 			Response.Write("<TABLE class='u8-designer-table alternate' style='width: 100%; table-layout: fixed;'>");
 			Response.Write("<colgroup><col width='20%' /><col width='42px' /><col width='20%' /><col width='20%' /><col /></colgroup>");
 			Response.Write("<tr class='u8-designer-headline'><th><div class='u8-ellipsis' title='Name'>Name</div></th><th></th><th><div class='u8-ellipsis' title='Infoarea'>Infoarea</div></th><th><div class='u8-ellipsis' title='Configuration'>Configuration</div></th><th><div class='u8-ellipsis' title='Description'>Description</div></th></tr>");
 			string lastName = string.Empty;
+			int totalCount = 0;
+			int listedCount = 0;
 
 			while(!recordSet.EOF)
 			{
@@ -512,8 +542,20 @@
 				// Only the first row of each name is rendered; given the sort order, that is the
 				// row with the highest configid, then the highest verticalid. For example, "Main"
 				// in configs 5 and 2 is listed once, from config 5.
-				if(lastName != name)
-				{
+				bool isFirstOfName = lastName != name;
+				// Remembered even if the filter rejects the row, so that an overridden entry of
+				// the same name is never listed in its place.
+				lastName = name;
+
+				if(isFirstOfName)
+				{
+					totalCount++;
+				}
+
+				if(isFirstOfName && MatchesListFilter(recordSet))
+				{
+					listedCount++;
+
 					var id = recordSet.GetIntAsString("searchandlistid");
 
 					var encodedName = HttpUtility.HtmlEncode(name);
@@ -562,14 +604,97 @@
 
 					var description = HttpUtility.HtmlEncode(recordSet.GetString("description"));
 					Response.Write("<TD><div class='u8-ellipsis' title='" + description + "'>" + description + "</div></TD></tr>");
-
-					lastName = name;
 				}
 
 				recordSet.MoveNext();
 			}
 
-			Response.Write("</TABLE></fieldset>");
+			Response.Write("</TABLE>");
+			if(IsListFiltered)
+			{
+				Response.Write("<p>Showing " + Convert.ToString(listedCount, CultureInfo.CurrentCulture) + " of " +
+					Convert.ToString(totalCount, CultureInfo.CurrentCulture) + " entries</p>");
+			}
+			Response.Write("</fieldset>");
+		}
+
+		/// <summary>
+		/// Writes the controls that narrow the list. Their values are complete query strings, and
+		/// they have no name, so they are not part of a form post.
+		/// </summary>
+		private void WriteListFilterHtml(IDictionary<string, string> infoAreas)
+		{
+			Response.Write("<p><span class='u8-label'>Show</span>");
+			Response.Write("<SELECT id='listInfoArea' style='width:300px' onchange='window.location.search = this.value;'>");
+			WriteListFilterOption(string.Empty, "All Infoareas");
+			foreach(var infoArea in infoAreas)
+			{
+				WriteListFilterOption(infoArea.Key, infoArea.Value + " (" + infoArea.Key + ")");
+			}
+
+			// Keeps the box in line with the list if the requested infoarea is not offered.
+			if(_listInfoAreaId.Length > 0 && !infoAreas.ContainsKey(_listInfoAreaId))
+			{
+				WriteListFilterOption(_listInfoAreaId, _listInfoAreaId + " (UNKNOWN)");
+			}
+			Response.Write("</SELECT>");
+
+			// The value holds the query with the flag reversed, so a click toggles it.
+			Response.Write("<label style='margin-left: 5px;'><input type='checkbox' id='listOwnOnly' value='" +
+				HttpUtility.HtmlEncode(BuildListQuery(_listInfoAreaId, !_listOwnOnly)) +
+				"' onclick='window.location.search = this.value;'" + (_listOwnOnly ? " checked" : string.Empty) +
+				"> Only entries of this configuration</label></p>");
+		}
+
+		private void WriteListFilterOption(string infoAreaId, string text)
+		{
+			Response.Write("<option value='" + HttpUtility.HtmlEncode(BuildListQuery(infoAreaId, _listOwnOnly)) + "'");
+			if(IsListInfoArea(infoAreaId))
+			{
+				Response.Write(" selected");
+			}
+			Response.Write(">" + HttpUtility.HtmlEncode(text) + "</option>");
+		}
+
+		/// <summary>
+		/// Returns the current query string with the given list filter and without the values that
+		/// select an entry or trigger an action.
+		/// </summary>
+		private string BuildListQuery(string infoAreaId, bool ownOnly)
+		{
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+
+			// mode has to go, otherwise narrowing the list after a delete or copy would repeat it.
+			foreach(var key in new[] { "mode", "id", "name", "tableid", "listinfoarea", "listownonly" })
+			{
+				query.Remove(key);
+			}
+
+			if(infoAreaId.Length > 0)
+			{
+				query["listinfoarea"] = infoAreaId;
+			}
+			if(ownOnly)
+			{
+				query["listownonly"] = bool.TrueString;
+			}
+
+			return query.ToString();
+		}
+
+		private bool MatchesListFilter(RecordSet recordSet)
+		{
+			if(_listOwnOnly && (recordSet.GetInt("configid") != ConfigId || recordSet.GetInt("verticalid") != VerticalId))
+			{
+				return false;
+			}
+
+			return _listInfoAreaId.Length == 0 || IsListInfoArea(recordSet.GetString("og"));
+		}
+
+		private bool IsListInfoArea(string infoAreaId)
+		{
+			return string.Equals((infoAreaId ?? string.Empty).Trim(), _listInfoAreaId, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
